The validator rejects every face that lies on a SPHERICAL_SURFACE with "niet-ondersteund oppervlak", even though spherical patches bounded by circular arcs are an ordinary part of rounded solids, such as ball corners on filleted boxes. It already understands planes, cylinders, cones and tori bounded by the same kinds of edges.

Spherical faces should be accepted and checked as strictly as the other curved faces: the boundary must lie on the sphere within tolerance, and the face must be oriented correctly.

A spherical face that the validator cannot orient from its boundary should fail with a clear message. It must not pass on a sign produced by rounding noise.

Today the surface check in the face loop allows exactly four types: PLANE, CYLINDRICAL_SURFACE, CONICAL_SURFACE and TOROIDAL_SURFACE. Anything else throws "niet-ondersteund oppervlak". The rest of the face handling rests on a few pieces of state. radius stays 0 for a plane. coneSlope, coneCos and coneSin describe a cone. torusMinor marks a torus. Every curved check is built from the distance to the axis, radial, and the height along it.

A sphere does not fit that model. The natural quantity for a sphere is the distance to the centre, not to the axis. Allowing the type alone would therefore be wrong, because radius would stay 0 and every other branch would treat the sphere as a plane.

The entity looks like "SPHERICAL_SURFACE('',#7,5.)". Its first reference is an AXIS2_PLACEMENT_3D, so Axis already supplies the centre as axis[0]. Its only number is the radius, which LastNumber reads the same way it reads a cylinder's radius. The radius must stay non-zero, because radius==0 is how later branches recognise a plane. That means I cannot mark the sphere through radius.

I will add a local bool sphere, set next to the cylinder case. I prefer this over encoding the sphere through torusMinor or coneSlope. A sphere is technically a torus with major radius 0, but LastNumber rejects a zero radius, and the torus formulas divide the space by the axis anyway. Either encoding would be confusing.

Three places then branch on sphere. The first is the surface-distance error. It becomes Math.Abs(v.Length-radius) for a sphere, where v is the point minus the centre. Take r = 5 and a boundary point at the pole (0,0,5) on a z axis. The plane formula that a plain type-list change would fall back to gives height 5 and an error of 5 mm. The sphere formula gives 0. A point 5.00002 from the centre gives 2e-5, which is within the default 1e-4 tolerance. A point 5.0002 away gives 2e-4 and is rejected with the existing "rand ligt buiten zijn oppervlak" message.

The second place is the normal lambda. The current body starts by normalising the vector from the axis to q. For a point on the axis, such as a sphere pole, that vector is zero, and the result is probably NaN or a zero vector, depending on how Normalized handles length zero. The sphere branch therefore has to return v.Normalized() before that line runs, not after it. This ordering matters because poles are exactly where arcs meet on typical sphere patches, such as the octant corner of a rounded box. The error loop runs over the same points before the orientation block, so by the time normal is called, v has a length close to radius and normalising is safe.

The third place is orientation. It is the one that needs real thought. Curved faces are oriented by dotting the polygon's area vector with the sum of the surface normals along the boundary. For a patch smaller than a hemisphere, that sum points roughly toward the patch, and the test works as it does for the other curved types.

Now take a loop that runs along a great circle, for instance a hemisphere bounded by an equator of four quarter arcs. Each quarter arc gets ceil((π/2)/(π/32)) = 16 steps, so the loop has 64 evenly spaced points. Their unit normals cancel to rounding level. orient then falls near zero with a random sign. It either trips the 1e-16 threshold or passes or fails arbitrarily.

The validator only sees the boundary, so such a face genuinely cannot be oriented by this method. I will reject it explicitly with "bolvlak kan niet uit zijn rand worden georienteerd" whenever normalSum.Length falls below 1e-3 times the number of points. In other words, the mean normal must have a length of at least 1e-3. A cap bounded by a small circle at colatitude θ has a mean normal of length cos θ. The cut-off therefore only catches loops within a fraction of a degree of a great circle.

The octant patch is bounded by three quarter great-circle arcs through (5,0,0), (0,5,0) and (0,0,5). It has 48 points, and its mean normal is clearly far from zero, so it passes.

I keep this guard to spheres. The cylinder and torus checks are not part of this task, and changing them would alter results for files that pass today.

There is a limitation I accept. A spherical face larger than a hemisphere would be judged by its boundary as if it were the smaller complementary cap, and would be reported as wrongly oriented. The existing normal-sum approach already carries that implicit assumption for curved faces. The exporter probably only emits patches of a quarter sphere or smaller, so I document the great-circle case and leave it there.

Nothing else in the pipeline needs to change. Edges on a sphere are still LINE or CIRCLE curves, and the circle checks use the circle's own axis, not the sphere's. Edge pairing, face connectivity, vertex manifoldness and the fan-volume sum all work on the sampled polylines and are indifferent to the surface type. The plane-only checks, Inside and CheckCrossings, stay behind radius==0, which a sphere never satisfies.

Beyond that, the header comment and the explanatory comments on radius parsing, the normal, the error formula and the curved orientation must mention spheres. Otherwise they would misstate which surfaces are handled.

The callers' behaviour is unchanged for files they can produce today. The converter validates its own output with ValidateText, and the cube test goes through Validate. Neither involves a sphere, so accepting one more surface type cannot change their outcome.

Tests should pin several cases. The first is a solid octant of a ball: three quarter-disc planes plus one sphere patch, which should pass in solid mode. The same patch with its face flag flipped should fail with the curved-orientation message. A boundary vertex pushed to 5.0002 from the centre should fail the surface-fit check. A hemisphere bounded only by its equator should fail with the new message rather than with an arbitrary one.

@@ -1,7 +1,8 @@
 /*
- * Checks a STEP (ISO 10303-21) text for one shell whose faces are planes, cylinders, cones or tori
- * bounded by lines and circular arcs, and throws an Exception at the first problem. ValidateText
- * first indexes every #id entity by type and references. It then samples each edge curve into a
+ * Checks a STEP (ISO 10303-21) text for one shell whose faces are planes, cylinders, cones,
+ * spheres or tori bounded by lines and circular arcs, and throws an Exception at the first
+ * problem. ValidateText first indexes every #id entity by type and references. It then samples
+ * each edge curve into a
  * polyline and walks every face's loops to check continuity, fit to the surface and orientation,
  * recording which faces use each edge. Last come edge pairing and face connectivity, plus vertex
  * manifoldness and a positive enclosed volume when a solid is required.
@@ -117,16 +118,19 @@
    if (localSurfaceMatch.Success) { localSurfaceTolerance = double.Parse(localSurfaceMatch.Groups[1].Value, CultureInfo.InvariantCulture); if (double.IsNaN(localSurfaceTolerance) || localSurfaceTolerance < Tolerance || localSurfaceTolerance > 0.005 || localSurfaceTolerance > surfaceTolerance) throw Invalid("ongeldige lokale oppervlaktolerantie"); }
    // The references are the bounds followed by the surface, so a face needs at least one bound.
    if (face.Refs.Length < 2) throw Invalid("vlak zonder begrenzing");
-   Entity surface = entities[face.Refs[face.Refs.Length-1]]; if (surface.Type != "PLANE" && surface.Type != "CYLINDRICAL_SURFACE" && surface.Type != "CONICAL_SURFACE" && surface.Type != "TOROIDAL_SURFACE") throw Invalid("niet-ondersteund oppervlak");
-   // radius stays 0 only for a plane, and later branches use that to detect one. For a cone or
-   // torus, the last number is the angle or minor radius. The radius is read by cutting off that
-   // field and parsing again. For example, "CONICAL_SURFACE('',#7,10.,0.5)" gives an angle of 0.5
-   // and a radius of 10.
-   Vec3[] axis = Axis(entities,surface.Refs[0]); double radius=0, coneSlope=0, coneCos=1, torusMinor=0, coneSin=0; if(surface.Type=="CYLINDRICAL_SURFACE") radius=LastNumber(surface.Text); if(surface.Type=="CONICAL_SURFACE" || surface.Type=="TOROIDAL_SURFACE"){ double angle=LastNumber(surface.Text); radius=LastNumber(surface.Text.Substring(0,surface.Text.LastIndexOf(','))+")"); if(surface.Type=="TOROIDAL_SURFACE"){ torusMinor=angle; if(torusMinor>=radius) throw Invalid("niet-ondersteunde torus"); } else { if(angle>= Math.PI/2) throw Invalid("ongeldige kegelhoek"); coneSlope=Math.Tan(angle); coneCos=Math.Cos(angle); coneSin=Math.Sin(angle);} }
-   // Surface normal at q. For a torus it points from the tube's centre circle to q. For a cone it
-   // is the radial direction tilted by the half-angle, and for a cylinder it reduces to the plain
-   // radial direction.
-   Func<Vec3,Vec3> normal=q=>{Vec3 v=q-axis[0]; double h=Vec3.Dot(v,axis[1]); Vec3 u=(v-axis[1]*h).Normalized(); return torusMinor>0?(v-u*radius).Normalized():u*coneCos-axis[1]*coneSin;};
+   Entity surface = entities[face.Refs[face.Refs.Length-1]]; if (surface.Type != "PLANE" && surface.Type != "CYLINDRICAL_SURFACE" && surface.Type != "CONICAL_SURFACE" && surface.Type != "SPHERICAL_SURFACE" && surface.Type != "TOROIDAL_SURFACE") throw Invalid("niet-ondersteund oppervlak");
+   // radius stays 0 only for a plane, and later branches use that to detect one. A sphere has a
+   // single radius field, read like a cylinder's, and sets sphere so that the normal and the
+   // distance are measured from the centre instead of the axis. For example,
+   // "SPHERICAL_SURFACE('',#7,5.)" gives a radius of 5. For a cone or torus, the last number is
+   // the angle or minor radius. The radius is read by cutting off that field and parsing again.
+   // For example, "CONICAL_SURFACE('',#7,10.,0.5)" gives an angle of 0.5 and a radius of 10.
+   Vec3[] axis = Axis(entities,surface.Refs[0]); double radius=0, coneSlope=0, coneCos=1, torusMinor=0, coneSin=0; bool sphere=false; if(surface.Type=="CYLINDRICAL_SURFACE") radius=LastNumber(surface.Text); if(surface.Type=="SPHERICAL_SURFACE"){ radius=LastNumber(surface.Text); sphere=true; } if(surface.Type=="CONICAL_SURFACE" || surface.Type=="TOROIDAL_SURFACE"){ double angle=LastNumber(surface.Text); radius=LastNumber(surface.Text.Substring(0,surface.Text.LastIndexOf(','))+")"); if(surface.Type=="TOROIDAL_SURFACE"){ torusMinor=angle; if(torusMinor>=radius) throw Invalid("niet-ondersteunde torus"); } else { if(angle>= Math.PI/2) throw Invalid("ongeldige kegelhoek"); coneSlope=Math.Tan(angle); coneCos=Math.Cos(angle); coneSin=Math.Sin(angle);} }
+   // Surface normal at q. For a sphere it points from the centre to q; this is returned before
+   // the radial direction is formed, because that direction is undefined at the poles. For a
+   // torus it points from the tube's centre circle to q. For a cone it is the radial direction
+   // tilted by the half-angle, and for a cylinder it reduces to the plain radial direction.
+   Func<Vec3,Vec3> normal=q=>{Vec3 v=q-axis[0]; if(sphere) return v.Normalized(); double h=Vec3.Dot(v,axis[1]); Vec3 u=(v-axis[1]*h).Normalized(); return torusMinor>0?(v-u*radius).Normalized():u*coneCos-axis[1]*coneSin;};
    int outer = 0; List<List<Vec3>> loops = new List<List<Vec3>>();
    for (int bound = 0; bound < face.Refs.Length - 1; bound++) {
     // Only bounds with the .T. orientation flag are accepted.
@@ -146,19 +150,22 @@
      for (int point = 0; point < edge.Points.Count - 1; point++) ordered.Add(forward ? edge.Points[point] : edge.Points[edge.Points.Count-1-point]);
     }
     if (lastVertex != firstVertex) throw Invalid("randlus is niet gesloten");
-    // Error for a plane: the height above it. Torus: the distance to the tube circle minus the
+    // Error for a plane: the height above it. Sphere: the distance to the centre minus the radius,
+    // so a pole at (0,0,5) on r = 5 gives 0. Torus: the distance to the tube circle minus the
     // minor radius. Cone: the radial gap times the cosine of the half-angle, which gives the
     // perpendicular distance. For a cylinder (slope 0, cos 1) that is |radial − r|; a point at
     // radial 5.00002 on r = 5 gives 2e-5.
-    foreach (Vec3 checkedPoint in ordered) { Vec3 v=checkedPoint-axis[0]; double height=Vec3.Dot(v,axis[1]); Vec3 side=v-axis[1]*height; double radial=side.Length; double error=radius==0?Math.Abs(height):(torusMinor>0?Math.Abs(Math.Sqrt((radial-radius)*(radial-radius)+height*height)-torusMinor):Math.Abs(radial-(radius+height*coneSlope))*coneCos); if(error>localSurfaceTolerance) throw Invalid("rand ligt buiten zijn oppervlak: " + error.ToString("G6", CultureInfo.InvariantCulture) + " mm"); }
+    foreach (Vec3 checkedPoint in ordered) { Vec3 v=checkedPoint-axis[0]; double height=Vec3.Dot(v,axis[1]); Vec3 side=v-axis[1]*height; double radial=side.Length; double error=radius==0?Math.Abs(height):(sphere?Math.Abs(v.Length-radius):(torusMinor>0?Math.Abs(Math.Sqrt((radial-radius)*(radial-radius)+height*height)-torusMinor):Math.Abs(radial-(radius+height*coneSlope))*coneCos)); if(error>localSurfaceTolerance) throw Invalid("rand ligt buiten zijn oppervlak: " + error.ToString("G6", CultureInfo.InvariantCulture) + " mm"); }
     // The fan of cross products dotted with the plane normal is twice the signed area, negated
     // when the face runs against the plane. The outer bound must be positive and holes negative,
     // and a near-zero area is rejected.
     if (radius==0) { double twice=0; Vec3 apex=ordered[0]; for(int i=1;i+1<ordered.Count;i++) twice += Vec3.Dot(Vec3.Cross(ordered[i]-apex,ordered[i+1]-apex),axis[1]); bool sameAsPlane=face.Text.EndsWith(",.T.)"); if(!sameAsPlane) twice=-twice; if(Math.Abs(twice)<1e-16 || (twice>0) != (wrapper.Type=="FACE_OUTER_BOUND")) throw Invalid("verkeerde buitenrand/gatorientatie"); CheckCrossings(ordered,axis[2],Vec3.Cross(axis[1],axis[2]));}
     // On curved faces, orientation is the sign of the polygon's area vector dotted with the summed
-    // surface normals at its points.
+    // surface normals at its points. On a sphere that sum vanishes when the loop runs along a great
+    // circle (a hemisphere bounded by its equator, for example), so a loop whose mean normal is
+    // shorter than 1e-3 cannot be oriented and is rejected instead of passing on rounding noise.
     if(radius>0)
-{Vec3 area=new Vec3(), normalSum=new Vec3(); Vec3 apex=ordered[0]; for(int i=0;i<ordered.Count;i++){area += Vec3.Cross(ordered[i]-apex,ordered[(i+1)%ordered.Count]-apex); normalSum += normal(ordered[i]);}double orient=Vec3.Dot(area,normalSum)*(face.Text.EndsWith(",.T.)")?1:-1); if(Math.Abs(orient)<1e-16 || (orient>0) != (wrapper.Type=="FACE_OUTER_BOUND")) throw Invalid("gekromd vlak (" + surface.Type + ") heeft verkeerde orientatie");}
+{Vec3 area=new Vec3(), normalSum=new Vec3(); Vec3 apex=ordered[0]; for(int i=0;i<ordered.Count;i++){area += Vec3.Cross(ordered[i]-apex,ordered[(i+1)%ordered.Count]-apex); normalSum += normal(ordered[i]);}if(sphere && normalSum.Length<1e-3*ordered.Count) throw Invalid("bolvlak kan niet uit zijn rand worden georienteerd");double orient=Vec3.Dot(area,normalSum)*(face.Text.EndsWith(",.T.)")?1:-1); if(Math.Abs(orient)<1e-16 || (orient>0) != (wrapper.Type=="FACE_OUTER_BOUND")) throw Invalid("gekromd vlak (" + surface.Type + ") heeft verkeerde orientatie");}
     // Fan tetrahedra from one global point add up to the enclosed volume over a closed shell. The
     // sum is positive when faces point outward.
     loops.Add(ordered); if(!firstSet){first=ordered[0];firstSet=true;} for (int i=1;i+1<ordered.Count;i++) volume += Vec3.Dot(ordered[0]-first,Vec3.Cross(ordered[i]-first,ordered[i+1]-first))/6;
